The scan result window can only be read, not copied. When a folder scan fails or ends with a warning, the user has to retype the message or take a screenshot to pass it on, and the counts of a successful scan are just as stuck. Pressing Ctrl+C while the window is open should put the whole result on the clipboard as plain text: title, message line, then the statistics or the error or warning text, without the decorative icons. If the clipboard is unavailable, the user should be told. What the window displays must stay the same.

The window shows its result through a handful of controls and offers no way to get the words out again. The constructor only calls InitializeComponent, so nothing here answers the standard copy command. That hurts most for errors, because the text a user would want to send to someone else is exactly the text passed in as errorMessage, and such text is often long and easy to mistype. A plain Windows message box already answers Ctrl+C with its full text, so the same gesture is what people are likely to try first.

The harder half is deciding what the text should be. In the success case the result is scattered: the title and message are set on TitleText and MessageText, and each statistic becomes a row built by CreateStatRow and dropped into StatsPanel. Once a row exists, the pairing of label and value survives only as two text elements inside a StackPanel. Nothing in the class holds the result as text, so a copy feature needs either a source of its own or a way to read the controls back.

Reading the controls back at copy time is tempting because it leaves the setters alone. I decide against it. It would mean walking StatsPanel.Children, casting each child to a panel and relying on the label being first and the value second, so any later restyling of a row could quietly break the copied text. It would also pick up the emoji baked into the labels and then need string surgery to remove them. Recording the lines as the setters run is more direct and keeps the copy independent of layout.

So the class keeps a small list of report lines. Each Set method starts a fresh report with its title and message, then contributes its own details. Starting fresh matters because one window can go through several states: if SetErrorResult is followed by SetSuccessResult, the copied text must describe only the success. The list is cleared in the one helper that begins a report, so no setter has to remember to do it.

For statistics I want the screen row and the copied line to come from a single call, otherwise somebody adds a fourth statistic later and forgets the clipboard. AddStatRow takes the icon, label, value and colour string, puts the row into StatsPanel and records the matching line. It also takes over the brush conversion that each of the four rows currently spells out for itself, which makes the calling code considerably shorter. CreateStatRow keeps its signature and still does the drawing.

Passing the icon separately is what makes the plain text clean. Today the label is one string such as "📂 Folders Scanned:". With the parts split, the screen gets the icon, a space and the label, which is the identical string, while the report gets "Folders Scanned:" and the number. The no-change row is the odd one: its label is the icon alone and its value is the sentence. I give it an empty label, and in that case the screen shows just the icon and the report takes just the sentence, so neither side ends up with a stray space.

Take a success call with title "Scan complete", message "Finished", 12 folders, 3 new items and 0 modified. Under the present code the window shows a folder row and a new-item row, and Ctrl+C has no handler in this class. Under the new code the same two rows appear, and the clipboard receives four lines: "Scan complete", "Finished", "Folders Scanned: 12" and "New Items Found: 3". With 12, 0 and 0 the last two become "Folders Scanned: 12" and "No new or updated items found."

Now an error call with title "Scan failed" and the text "Access denied". The message line on screen is the fixed sentence "An error occurred while scanning.", and the caller's text is displayed separately. The report follows that order: the title, the fixed sentence, then "Access denied". The warning path has the same shape with "Please check the information below." as its middle line. I pass MessageText.Text into the report instead of repeating the sentence, so a future rewording cannot leave the window and the copy disagreeing.

Some arguments could be null or blank, such as an exception without a useful message. I skip blank entries when recording, so the copy has no empty lines where a title or detail is missing. A detail that itself contains line breaks is kept as a single entry with its breaks untouched, because a multi-line error is the very thing worth copying faithfully. Entries are joined with Environment.NewLine, which pastes properly into ordinary Windows editors.

For the gesture I bind ApplicationCommands.Copy on the window rather than checking keys in a key handler. That command already carries Ctrl+C as its default gesture, and a binding at window level is reached from whichever child holds the focus unless that child handles copy itself. That exception is right: if some focused control has its own selected text to copy, it should win. The command can execute only when the report has content, so a window on which no setter has run does not overwrite the clipboard with nothing.

The clipboard is shared by every program, and another process can hold it open. In WPF that surfaces as a COM exception, which derives from ExternalException. Letting it escape from a keystroke could bring down the application over a convenience, while swallowing it would leave the user pasting old content without knowing why. I catch that type only and show a short warning owned by this window, asking the user to try again. Other exceptions would be genuine mistakes and should stay loud.

For callers nothing changes in how the window is used. MainViewModel and SettingsView both create it with the parameterless constructor, and that constructor stays, as do the three Set methods with their parameters and the default of 0 for modifiedItems. The rows keep their order, their conditions and their colours: blue for folders, green for new, amber for updated, grey for the no-change note. Confirming still sets DialogResult and closes the window. The one behaviour a user meets anew is the response to Ctrl+C.

I leave the shortcut without a visible hint. A button or caption would need a place in the window's markup and would alter what the window displays, which is the one thing that should hold still here. Matching the message box convention makes the shortcut reasonably easy to guess, and a visible button could later invoke the same command without touching how the report is gathered. That is another reason to prefer the command over a raw key check.

A test should run on an STA thread with the theme resources loaded, call a setter, execute ApplicationCommands.Copy against the window and read the clipboard. I would pin the success text with all three counts above zero, the no-change case, and a zero-folder scan, which yields the title, the message and "Folders Scanned: 0". An error followed by a success should leave no trace of the error. The on-screen label strings deserve a check as well, since they are now assembled from two parts, and the command should report itself unavailable before any setter has run.

@@ -3,11 +3,15 @@
  * statistics, or an error or warning with a single coloured message. Each Set method chooses which
  * of StatsContainer and InfoContainer is visible and rewrites the icon, title and message line.
  * The success path builds its statistic rows in code through CreateStatRow. The states share the
- * same controls, so each setter overwrites the shared properties it relies on.
+ * same controls, so each setter overwrites the shared properties it relies on. Each setter also
+ * records the result as plain text lines, which Ctrl+C copies to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OutfitManager.Dialogs
@@ -17,9 +21,15 @@
     /// </summary>
     public partial class ScanResultDialog : Window
     {
+        // Plain text of the result currently shown, one entry per line, in display order.
+        private readonly List<string> _reportLines = new List<string>();
+
         public ScanResultDialog()
         {
             InitializeComponent();
+
+            // Bound on the window itself, so Ctrl+C works whichever child has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         /// <summary>
@@ -33,6 +43,7 @@
             
             TitleText.Text = title;
             MessageText.Text = message;
+            BeginReport(title, message);
             
             // Clear statistics panel
             StatsPanel.Children.Clear();
@@ -47,33 +58,25 @@
             InfoContainer.BorderBrush = FindResource("BorderBrush") as Brush;
             
             // Add statistics rows
-            var foldersRow = CreateStatRow("📂 Folders Scanned:", totalScanned.ToString(), 
-                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3B82F6")));
             // The folder count row is always added, even when it is zero.
-            StatsPanel.Children.Add(foldersRow);
+            AddStatRow("📂", "Folders Scanned:", totalScanned.ToString(), "#3B82F6");
             
             if (newItemsFound > 0)
             {
-                var newRow = CreateStatRow("✨ New Items Found:", newItemsFound.ToString(), 
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981")));
-                StatsPanel.Children.Add(newRow);
+                AddStatRow("✨", "New Items Found:", newItemsFound.ToString(), "#10B981");
             }
             
             if (modifiedItems > 0)
             {
-                var modifiedRow = CreateStatRow("🔄 Updated Items:", modifiedItems.ToString(), 
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F59E0B")));
-                StatsPanel.Children.Add(modifiedRow);
+                AddStatRow("🔄", "Updated Items:", modifiedItems.ToString(), "#F59E0B");
             }
             
             // The no-change note appears only when at least one folder was scanned and nothing was
             // new or updated.
             if (newItemsFound == 0 && modifiedItems == 0 && totalScanned > 0)
             {
-                // Here the emoji serves as the label and the sentence as the bold value.
-                var noChangeRow = CreateStatRow("ℹ️", "No new or updated items found.", 
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")));
-                StatsPanel.Children.Add(noChangeRow);
+                // Here the emoji stands alone as the label and the sentence is the bold value.
+                AddStatRow("ℹ️", "", "No new or updated items found.", "#9CA3AF");
             }
         }
 
@@ -85,6 +88,10 @@
             // The caller's title is kept, but the message line is fixed text; the caller's error
             // text goes into InfoText instead.
             MessageText.Text = "An error occurred while scanning.";
+            
+            // The copied text keeps the order on screen: title, message line, error text.
+            BeginReport(title, MessageText.Text);
+            AddReportLine(errorMessage);
             
             // Hide statistics container, show error message
             StatsContainer.Visibility = Visibility.Collapsed;
@@ -104,6 +111,9 @@
             
             TitleText.Text = title;
             MessageText.Text = "Please check the information below.";
+            
+            BeginReport(title, MessageText.Text);
+            AddReportLine(warningMessage);
             
             // Hide statistics container, show warning message
             StatsContainer.Visibility = Visibility.Collapsed;
@@ -154,6 +164,60 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds one row to the statistics panel and the matching line to the copied text. The icon
+        /// is for the screen only. Example: "📂", "Folders Scanned:" and "12" show the label
+        /// "📂 Folders Scanned:" beside 12 and are copied as "Folders Scanned: 12". With an empty
+        /// label, the icon is the whole label and the value is the whole copied line.
+        /// </summary>
+        private void AddStatRow(string icon, string label, string value, string valueColor)
+        {
+            bool hasLabel = label.Length > 0;
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(valueColor));
+
+            StatsPanel.Children.Add(CreateStatRow(hasLabel ? icon + " " + label : icon, value, brush));
+            AddReportLine(hasLabel ? label + " " + value : value);
+        }
+
+        /// <summary>
+        /// Starts the copied text afresh, so nothing from an earlier Set call remains in it.
+        /// </summary>
+        private void BeginReport(string title, string message)
+        {
+            _reportLines.Clear();
+            AddReportLine(title);
+            AddReportLine(message);
+        }
+
+        private void AddReportLine(string text)
+        {
+            // Missing texts would only leave empty lines in the copy.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _reportLines.Add(text);
+            }
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before any Set call there is nothing to copy, and the clipboard is left alone.
+            e.CanExecute = _reportLines.Count > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _reportLines));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which WPF reports as a COM error.
+                MessageBox.Show(this, "The result could not be copied. Please try again.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
